Several paths in the arena manager fail silently or with bare index exceptions. A mission index past the end of a mode's settings table, such as one reached through a stale save or through the hard-coded end-of-mode limits, gives an exception with no context. An arena id outside 0 to 3 leaves the loading image over the end menu with no scene load. Unknown enemy levels, unknown steering types, bad enemy bar ids and missing duel names go unreported. Each of these cases should log an error or warning that says what is wrong. Where the game can carry on, it should carry on.

The match flow leans on a few lookup tables, and none of those lookups is checked. `RetrueButton` and `NextMissionButton` both index the mode's settings table (`lvlSetings`, `treningLvlsSetings`, `chempionatLevelSetings`, `vsLvlsSetings`) with a mission number and hand the `arenaID` to `Sceneloader`. `Start` indexes the same tables with `missionLvl` right after it spawns the player. If the number is past the end of the table, the player gets a raw index exception. It does not say which mode or which mission was asked for, and in `Start` the arena stays half built.

`Sceneloader` is worse because it fails quietly. Its own comment says that any id other than 0 to 3 loads nothing while the loading image is still shown. An arena id of 4 in a settings entry therefore runs the switch, matches no case and turns `LoardingImage` on. The loading image now covers the win, lose or pause menu that called it, and no scene change ever follows. The player is stuck behind a loading screen, and nothing in the log says why.

I want one place that turns "mission N of the current mode" into an arena id and reports clearly when that is impossible. I will add a lookup that switches on `playerData.gameState`, reads the entry's `arenaID` and returns true. If the mode has no table, it logs that and returns false. If the index is out of range, it logs the mode and the mission number and returns false. A small loader on top of it calls `Sceneloader` only when the lookup succeeds. `RetrueButton` collapses to setting the time scale and loading `missionLvl` through it. The four `Sceneloader` calls in `NextMissionButton` go through it with `PlayerData.missionLevel`.

I could check the bounds against each table's length. However, the settings tables are declared elsewhere, and they could be arrays or lists. Writing `Length` or `Count` here would guess at their type. Catching the out-of-range failure of the lookup itself works for either: arrays throw `IndexOutOfRangeException` and lists throw `ArgumentOutOfRangeException`. I catch exactly those two, each routed to one message builder. I do not catch anything broader, so a null table or another real fault still surfaces as it does today. The `System` namespace is already imported, so no new using is needed.

For `Sceneloader`, I add a default case that logs the bad id, says that 0 to 3 are expected, and returns before the loading image is shown. The menu that called it stays visible and usable. The callers have already set `Time.timeScale` to 1, so the world behind the menu runs unpaused after a failed load. That is a smaller harm than a frozen loading screen, and I leave it. The doc comment on `Sceneloader` has to change, because it now describes the opposite behaviour.

Here is how that works for one example. Suppose a campaign table has 30 entries and the player wins mission 29. `NextMissionButton` sees 29 < 39, increments to 30 and saves. Today it then indexes `lvlSetings[30]` and throws. With the change, the lookup catches that, logs that mission 30 does not exist in the `originalLvls` settings, and stays on the win menu. The increment and save still happen before the load, as they do now. I keep that order, because reordering the progress logic is a separate matter. On the next match, the check in `Start` catches the same bad index.

In `Start` I run the same lookup right after `missionLvl` is read and before the mode switch spawns anything. If it fails, I log that the mission cannot be built for the current mode, call `MenuButton` and return. `MenuButton` restores the time scale and loads the menu, which is the only sane recovery when the arena cannot be populated. `instance` and `playerData` are assigned before the check, so nothing else in `Start` runs with a bad index. For valid data, the lookup only reads a value and changes nothing, so the spawn order and `SetStats` stay as they are.

`SetBotStat` maps the mission's enemy level through a switch over 0 to 10. Any other level silently keeps the all-zero upgrade array. That is a sensible fallback, but a level of 11 in the settings deserves a warning, because the bots come out far weaker than intended. I read `EnemiUpgradeLvl()` into a local once and switch on it. A default case logs the level and the bot's id and keeps the zero array as before. The doc comment gains a note about the warning.

`SetStereringType` has the same shape. Values 1, 2 and 3 configure the controls, and any other value is saved but changes nothing, so the player may be left with no visible steering control. I keep the save and the unchanged controls, and add a final else that logs a warning with the value. `SetStats` calls this with the saved `PlayerData.steeringType` on every match start, so a bad saved value shows up once per match. The test harness calls it with 3, which takes the existing branch and logs nothing.

`ChengeSliderValiue` indexes `enemiSlidersSliders` and `enemiSliders` directly with the id the car reports. Both are arrays declared in this class, so I can check `Length` on them. An id outside either array is logged with the id, the bar count and the dropped value, and then ignored, rather than throwing inside the damage path of a car. The doc comment notes this.

`SetUpSliders` fills at most seven bars. With more than seven enemies, the extra bots get no bar, and their `idSlider` is probably left at its default, so they may drive someone else's bar. I do not change the seven, but I log a warning with the enemy count before the loop. The duel branch indexes `nameStrings[PlayerData.missionLevel]`, and the existing comment already admits that this needs enough names. When the index is negative or at least `nameStrings.Length`, I log an error and use the rotating name path instead of throwing. With ten names and duel 12, today the bars throw halfway through setup. Afterwards, the enemy gets a rotating name and the log says the duel has no name. The comment above that branch is extended to say so.

Every message is prefixed with `GameManager`, and all but the lookup's add `.` and the method name, so a report from the field can be traced without a stack trace. Errors are used where something the designer configured is missing, and warnings where play continues with a fallback. `Debug.Log` is already in use here, so `Debug.LogError` and `Debug.LogWarning` from the same class fit the file's style.

Callers keep their behaviour with valid data. `RetrueButton` and `NextMissionButton` load the same scenes as before. `PauseButton`, `ResumeButton`, `KillAllbots`, `MenuButton` and `UpgradeButton` are untouched. The public names stay, and `Sceneloader` keeps its signature.

A test should pin down a few things. An arena id of 4 passed to `Sceneloader` leaves `LoardingImage` inactive and logs an error. `NextMissionButton` at the last entry of a short table logs the mission and mode instead of throwing. A duel index past `nameStrings` still sets names on every bar. `SetStereringType 5` saves 5, leaves `RB`, `LB` and `whell` as they were and logs a warning. `ChengeSliderValiue` with an id of 7 or more logs an error and changes no bar.

@@ -129,32 +129,16 @@
     }
     /// <summary>
     /// Replays the arena of the mission this match started with, looked up in the settings table of
-    /// the current mode.
+    /// the current mode. If that table has no such mission, the error is logged and the scene stays.
     /// </summary>
     public void RetrueButton()
     {
         Time.timeScale = 1;
-        
-        switch (playerData.gameState)
-        {
-            
-            case PlayerData.GameState.originalLvls:
-                Sceneloader(PlayerData.instance.lvlSetings[missionLvl].arenaID);
-                break;
-            case PlayerData.GameState.traning:
-                Sceneloader(PlayerData.instance.treningLvlsSetings[missionLvl].arenaID);
-                break;
-            case PlayerData.GameState.chempionats:
-                Sceneloader(PlayerData.instance.chempionatLevelSetings[missionLvl].arenaID);
-                break;          
-            case PlayerData.GameState.duel:
-                Sceneloader(PlayerData.instance.vsLvlsSetings[missionLvl].arenaID);
-                break;
-        }
-    }
-    /// <summary>
-    /// Arena ids 0 to 3 map to four scenes. Any other id loads nothing, but the loading image is
-    /// still shown.
+        LoadMission(missionLvl);
+    }
+    /// <summary>
+    /// Arena ids 0 to 3 map to four scenes. Any other id is logged as an error and loads nothing;
+    /// the loading image then stays hidden, so the menu that called this is still usable.
     /// </summary>
     public void Sceneloader(int sceanID)
     {
@@ -172,8 +156,66 @@
             case 3:
                 SceneManager.LoadScene("game4");
                 break;
+            default:
+                Debug.LogError("GameManager.Sceneloader: arena id " + sceanID + " has no scene (expected 0 to 3), staying in the current scene.");
+                return;
         }
         LoardingImage.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loads the arena of a mission of the current mode, or stays in this scene when the mission
+    /// cannot be found; the reason is logged by TryGetArenaId.
+    /// </summary>
+    void LoadMission(int level)
+    {
+        int arenaId;
+        if (TryGetArenaId(level, out arenaId))
+        {
+            Sceneloader(arenaId);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the arena of a mission in the settings table of the current mode. When the mode has
+    /// no table or the table has no such mission, it logs an error naming both and returns false.
+    /// </summary>
+    bool TryGetArenaId(int level, out int arenaId)
+    {
+        arenaId = -1;
+        try
+        {
+            switch (playerData.gameState)
+            {
+                case PlayerData.GameState.originalLvls:
+                    arenaId = PlayerData.instance.lvlSetings[level].arenaID;
+                    return true;
+                case PlayerData.GameState.traning:
+                    arenaId = PlayerData.instance.treningLvlsSetings[level].arenaID;
+                    return true;
+                case PlayerData.GameState.chempionats:
+                    arenaId = PlayerData.instance.chempionatLevelSetings[level].arenaID;
+                    return true;
+                case PlayerData.GameState.duel:
+                    arenaId = PlayerData.instance.vsLvlsSetings[level].arenaID;
+                    return true;
+            }
+            Debug.LogError("GameManager: game state " + playerData.gameState + " has no mission settings.");
+        }
+        catch (IndexOutOfRangeException)
+        {
+            LogMissingMission(level);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            LogMissingMission(level);
+        }
+        return false;
+    }
+
+    void LogMissingMission(int level)
+    {
+        Debug.LogError("GameManager: mission " + level + " does not exist in the " + playerData.gameState + " settings.");
     }
 
     /// <summary>
@@ -194,7 +236,7 @@
                     PlayerData.missionLevel++;
                     playerData.SaveData();
                 }
-                Sceneloader(PlayerData.instance.lvlSetings[PlayerData.missionLevel].arenaID);
+                LoadMission(PlayerData.missionLevel);
                 break;
             case PlayerData.GameState.traning:
                 PlayerData.missionLevel++;
@@ -203,7 +245,7 @@
                     PlayerData.missionLevel = 0;
                 }
                 playerData.SaveData();
-                Sceneloader(PlayerData.instance.treningLvlsSetings[PlayerData.missionLevel].arenaID);
+                LoadMission(PlayerData.missionLevel);
                 break;
             case PlayerData.GameState.chempionats:
                 // Mission 24 is the last championship mission; at 24 it is replayed.
@@ -214,7 +256,7 @@
                     playerData.SaveData();
                     Debug.Log("EAFDFDKUFYHLSG:DSGIDS:SGS" + PlayerData.missionLevel);
                 }
-                Sceneloader(PlayerData.instance.chempionatLevelSetings[PlayerData.missionLevel].arenaID);
+                LoadMission(PlayerData.missionLevel);
                 break;
             case PlayerData.GameState.duel:
                 // A duel only advances after three wins on the current duel level, and stops at
@@ -223,7 +265,7 @@
                     PlayerData.missionLevel++;
                     playerData.SaveData();
                 }
-                    Sceneloader(PlayerData.instance.vsLvlsSetings[PlayerData.missionLevel].arenaID);
+                LoadMission(PlayerData.missionLevel);
                 break;
         }
     }
@@ -249,6 +291,16 @@
 
         playerCurretCar = PlayerData.curentCar;
         missionLvl = PlayerData.missionLevel;
+
+        // A mission missing from the mode's settings cannot be built, so the match goes back to the
+        // menu instead of failing halfway through spawning.
+        int startArena;
+        if (!TryGetArenaId(missionLvl, out startArena))
+        {
+            Debug.LogError("GameManager.Start: cannot build mission " + missionLvl + " for " + playerData.gameState + ", returning to the menu.");
+            MenuButton();
+            return;
+        }
 
         switch (playerData.gameState) {
             case PlayerData.GameState.originalLvls:
@@ -338,13 +390,15 @@
 
     /// <summary>
     /// Bots get fixed upgrade sets by the mission's enemy level from 0 to 10. Any other level keeps
-    /// the all-zero array made before the switch. HP follows the same formula as for the player.
+    /// the all-zero array made before the switch and logs a warning. HP follows the same formula as
+    /// for the player.
     /// </summary>
     void SetBotStat(CarInList carinlist)
     {
         int[] mas=new int[5];
+        int enemyLvl = EnemiUpgradeLvl();
         // Example: enemy level 5 gives {1,2,2,1,1}, a sum of 7 upgrade levels.
-        switch (EnemiUpgradeLvl())
+        switch (enemyLvl)
         {
             case 0:
                 mas =   new int[5] { 0,0,0,0,0};
@@ -378,6 +432,9 @@
                 break;
             case 10:
                 mas =   new int[5] { 3,3,3,3,3};
+                break;
+            default:
+                Debug.LogWarning("GameManager.SetBotStat: enemy level " + enemyLvl + " has no upgrade set (expected 0 to 10), bot " + carinlist.id + " starts without upgrades.");
                 break;
         }
 
@@ -416,7 +473,8 @@
 
     /// <summary>
     /// The choice is saved right away. Mode 1 shows the on-screen wheel, 2 steers by tilting, and 3
-    /// shows left and right buttons. Any other value is saved but leaves the controls unchanged.
+    /// shows left and right buttons. Any other value is saved but leaves the controls unchanged, and
+    /// a warning is logged.
     /// </summary>
     public void SetStereringType(int i) {
         PlayerData.steeringType = i;
@@ -451,6 +509,10 @@
             RB.SetActive(true);
             LB.SetActive(true);
             whell.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("GameManager.SetStereringType: unknown steering type " + i + " was saved, but the controls stay as they were (expected 1 to 3).");
         }
     }
 
@@ -623,10 +685,16 @@
     }
 
     /// <summary>
-    /// Hides an enemy's bar once its value is at or below 0.
+    /// Hides an enemy's bar once its value is at or below 0. An id without a bar is logged and
+    /// ignored.
     /// </summary>
     public void ChengeSliderValiue(int id,int value)
     {
+        if (id < 0 || id >= enemiSlidersSliders.Length || id >= enemiSliders.Length)
+        {
+            Debug.LogError("GameManager.ChengeSliderValiue: no enemy bar " + id + ", there are " + enemiSlidersSliders.Length + "; the new value " + value + " is not shown.");
+            return;
+        }
         enemiSlidersSliders[id].value = value;
 
         if (value <= 0)
@@ -646,6 +714,11 @@
         // incremented before use and wrapped to 0 past the end. Example: with 10 names and a start
         // of 8, the bots get names 9, 0, 1 and so on.
         int nameInt = UnityEngine.Random.RandomRange(0, nameStrings.Length-1);
+
+        if (carList.Count - 1 > 7)
+        {
+            Debug.LogWarning("GameManager.SetUpSliders: " + (carList.Count - 1) + " enemies but only 7 health bars; the rest get no bar.");
+        }
 
         for (int i = 0; i < 7; i++)
         {
@@ -657,8 +730,15 @@
                 enemiSlidersSliders[i].value = carList[i + 1].carHP.curretHP;
 
                 // In a duel every enemy shows the name at the duel's mission index, so nameStrings
-                // needs at least as many entries as there are duel levels.
-                if (playerData.gameState == PlayerData.GameState.duel)
+                // needs at least as many entries as there are duel levels. When it has too few, the
+                // error is logged and the rotating name is used instead.
+                bool useDuelName = playerData.gameState == PlayerData.GameState.duel;
+                if (useDuelName && (PlayerData.missionLevel < 0 || PlayerData.missionLevel >= nameStrings.Length))
+                {
+                    Debug.LogError("GameManager.SetUpSliders: duel " + PlayerData.missionLevel + " has no name, only " + nameStrings.Length + " names are set; a rotating name is used instead.");
+                    useDuelName = false;
+                }
+                if (useDuelName)
                 {
                     enemyTexts[i].text = nameStrings[PlayerData.missionLevel];
                     carList[i + 1].carHP.SetName(nameStrings[PlayerData.missionLevel]);
